Session.Game trusts the board it is given. A doubled space or a tab between cells turns into an empty cell in the saved map. A row that is one cell short or long shifts every cell after it. A board that is the wrong size for the level loads as something other than what the test wrote. The test then runs on that board, or fails far from the real mistake.

The helper should accept any spacing between cells. It should reject ragged boards and boards that don't match the loaded level's size, with a message naming the problem.

Session.Game builds the saved map by reversing the rows, splitting each row on a single space, flattening the pieces, and mapping "." to "-1". It joins the result with spaces into the DataMap preference and then resumes through Continue. Nothing checks the shape of what it writes. The map is one flat list of cells, so the game probably fills the grid from it in order. A wrong cell count therefore moves every later tile to a different position instead of causing an error.

Two cases make this easy to hit. First, Split(' ') keeps empty entries. A row typed as "1  2" gives "1", "" and "2". The empty string is not ".", so it reaches DataMap unchanged. The map becomes "3 4 1  2", with a gap the loader has to read somehow. Most likely it misparses it or counts it as an extra cell. Second, ragged rows pass silently. For {"1 2 3", "4 5"}, today's map is "4 5 1 2 3". That is five cells for a board that was meant to be rectangular, and the loader has no way to tell where the rows were supposed to break.

The boards in the tests are written by hand as string literals, so both slips are realistic. A test that checks Session.Rows() after moves would then be comparing against a board that was never what its author wrote.

I want to parse each row once, up front, with a helper that splits on spaces and tabs and drops empty entries. Irregular spacing then simply works. The same parsed cells are used to build DataMap, so the validation and the data written cannot disagree. With that, "1  2" over "3 4" produces "3 4 1 2".

Next comes the shape check. Every row must have the same number of cells as the first row. Otherwise Game throws an ArgumentException naming the row counted from the top, matching how boards are written. For the ragged example, the message reads "Row 2 from the top has 2 cells, row 1 has 3." An empty array also throws, since it would write an empty map and resume into nothing useful.

Rows from the top being equal is not enough, though. A rectangular board can still be the wrong size for the level. The level's dimensions are only reliable once the game has loaded. Rows() already reads them as Play.listLevel[Play.idxTestLevel], using row and col. So after the final "wait 3.5" I compare those against the board's row count and width. On a mismatch I throw with both sizes in the message. That uses the same source of truth Rows() uses, so a board that passes this check round-trips through Rows() with the same dimensions. Doing the check before loading would mean guessing the level's size from the level argument, and I would rather not assume how PassLevel relates to idxTestLevel.

I considered making the helper pad or trim rows instead of rejecting them. That would hide exactly the mistakes this is meant to catch, so rejecting is the right call for a test helper. I also keep the existing mapping of "." to "-1" and the reversal to bottom-first order, so well-formed boards produce byte-for-byte the same DataMap as today. Callers that pass full, single-spaced boards see no change. That includes the game tests, which feed Session.Rows() straight back into Game with search set to 0.

The reversal needs care. The parsed rows are a List<string[]>, and List<T>.Reverse() is a void in-place method. So I call Enumerable.Reverse explicitly to get a reversed sequence without mutating the list. The exceptions need using System, so that import comes too. Tabs are accepted as separators, which costs nothing and saves a confusing failure if an editor inserts one.

Edge cases: a row of only spaces parses to zero cells. If it is the first row, the others are compared against width 0. Either that comparison or the level-size check rejects the board. When Game throws after loading, PlayerPrefs are left holding the bad board, but the next Session clears them with DeleteAll, so no state leaks between tests.

A test should pin down three things: that a board with doubled spaces loads the same as its single-spaced form, that a ragged board throws before anything loads, and that a rectangular board of the wrong size throws after loading.

@@ -1,5 +1,6 @@
 // Test helper: a host session on a fresh world and empty PlayerPrefs, driven by typed commands,
 // whose printed output the tests read.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,17 +43,35 @@
         }
 
         /// Resumes a saved game, as the menu's Continue does, on a known board given top row
-        /// first ("." for an empty cell), then waits out the in-game loading bar.
+        /// first ("." for an empty cell), then waits out the in-game loading bar. Cells may be
+        /// separated by any number of spaces or tabs; every row must hold the same number of
+        /// cells, and the board must match the size of the level that loads, or this throws.
         public static Session Game(int level, string[] rowsTopFirst, int search = 5, int swap = 5, int mode = 1)
         {
+            List<string[]> cells = rowsTopFirst.Select(Cells).ToList();
+            if (cells.Count == 0)
+                throw new ArgumentException("The board has no rows.", nameof(rowsTopFirst));
+            int width = cells[0].Length;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].Length != width)
+                    throw new ArgumentException(
+                        $"Row {i + 1} from the top has {cells[i].Length} cells, row 1 has {width}.",
+                        nameof(rowsTopFirst));
+            }
             Session s = new Session();
             PlayerPrefs.SetInt("PassLevel", level);
             PlayerPrefs.SetInt("Search", search);
             PlayerPrefs.SetInt("Swap", swap);
             PlayerPrefs.SetInt("Mode", mode);
-            PlayerPrefs.SetString("DataMap", string.Join(" ", rowsTopFirst.Reverse()
-                .SelectMany(r => r.Split(' ')).Select(c => c == "." ? "-1" : c)));
+            PlayerPrefs.SetString("DataMap", string.Join(" ", Enumerable.Reverse(cells)
+                .SelectMany(r => r).Select(c => c == "." ? "-1" : c)));
             s.Do("wait 3.1", "click Continue", "wait 3.5");
+            LevelDetail loaded = Play.listLevel[Play.idxTestLevel];
+            if (loaded.row != cells.Count || loaded.col != width)
+                throw new ArgumentException(
+                    $"The board is {cells.Count}x{width} but the level is {loaded.row}x{loaded.col}.",
+                    nameof(rowsTopFirst));
             return s;
         }
 
@@ -72,6 +91,12 @@
             return rows.ToArray();
         }
 
+        /// The cells of one board row, however many spaces or tabs separate them.
+        static string[] Cells(string row)
+        {
+            return row.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static T Find<T>() { return PlayerLoop.All<T>().First(); }
     }
 }
